Copying a folder over an existing copy of itself rewrites every file, even when the target already holds exactly the same content. Read-only targets are the worst case: the user is asked to confirm an overwrite that would change nothing, or the flag is silently cleared. Please let callers of the directory copy opt in to leaving files alone when source and target content are identical, at every folder depth, with or without the confirmation callbacks. Files that differ or are missing must still be copied, and existing calls must behave exactly as they do today.

The directory copy has no notion of a file that is already up to date. For each source file it builds newFilePath, starts with canCopy set to true, and goes on to the read-only handling and the copy. Nothing in between asks whether the target already holds the same bytes. The two-argument form goes furthest: its own comment says that an existing target is merged into without asking and that read-only target files are cleared and overwritten.

For a first copy into an empty folder this is fine. It becomes awkward when the same set of files is copied again, which is the natural use of a merge into an existing folder. I know that ImportManager takes the result of GetFilesPath and passes it to the two-argument CopyDirectory, so a library folder being copied over an earlier copy of itself is probably an ordinary situation here, and most of those files probably do not change between runs.

The read-only case is where it hurts the user. File.Copy carries the source's attributes along, so a read-only source file produces a read-only target, and the next run then finds a read-only file in its way. With a confirmReadOnly callback, the user gets a question about a file that is already correct. With a null callback, the flag is cleared without asking, for no benefit. Under source control, a cleared flag and a fresh write are exactly the noise a user wants to avoid.

What I want is an opt-in flag on the copy, skipUnchanged. It has to be opt-in, because a caller today may rely on every target being rewritten, including its timestamp and attributes. The four-argument overload therefore keeps its signature and void return type and passes false to a new five-argument overload that carries the existing body. The two-argument overload keeps its call to the four-argument one, so its result stays the same as well.

I also want a three-argument form that takes the two paths and the flag. A caller who uses the plain copy has no callbacks to offer, and making it write two nulls just to reach the flag would be clumsy. Its third parameter is a bool and there is no other overload with three parameters, so it creates no ambiguity for calls that pass two or four arguments.

The next decision is what counts as unchanged. Length plus last write time is the cheap test, but it errs in both directions. A checkout or an unpacked archive can give identical content a different time, and then the needless prompt comes back. Two versions with the same size and time would be treated as equal, and a stale file would survive. Comparing the content answers the question the user actually cares about, so I choose that, with the length as a quick first rejection.

The cost of comparing content is reading both files when their lengths match. For the script, style and image files such a copy probably deals with, that is acceptable, and only callers who ask for it pay. Reading is done in blocks of 4096 bytes, so a large file never has to fit in memory. A hash would have to read both files completely, whereas a direct comparison can stop at the first block that differs, so hashing offers nothing here.

The check belongs directly after newFilePath is known and before anything looks at the read-only flag. If it sat next to the final copy instead, the prompt would already have appeared and the flag might already have been cleared, which is the very annoyance I am trying to remove. With an early continue, an identical file is neither asked about nor touched: its attributes and its last write time stay as they are in the target.

Take a concrete case: a source file site.css of 12 bytes and a read-only target with the same 12 bytes. Under the present lines, the copy calls confirmReadOnly for it if a callback is given, and otherwise clears the flag and overwrites the file. With skipUnchanged set to true, the lengths match, the first block yields 12 equal bytes on each side, the next read yields 0 on both, and the file is skipped with its flag intact. With false, the comparison is never even started.

Now take two files of 20000 bytes that differ only at offset 10000. The lengths agree, so the blocks are read. The first two blocks cover offsets 0 to 8191 and are equal; the third starts at 8192, and the mismatch shows up at index 1808 within it. The comparison returns false, and the file proceeds to the read-only handling and the copy as it does today. A length or time check alone could have missed this one.

Stream.Read is allowed to return fewer bytes than requested even before the end of the file. If I compared the counts of single reads, two equal files could look different merely because one read came back short. A small private helper keeps reading until the block is full or the stream ends, so a difference in counts then really means a difference in content. Two empty files have equal lengths, give 0 on the first read, and count as equal.

A target that does not exist makes the comparison return false, so new files are still copied. I open both streams for reading only and share read and write access, so a read-only target can be opened and a file that some other program merely holds open does not fail on account of my check. If a stream cannot be opened at all, the exception propagates instead of being treated as a difference; in most such cases the copy itself would probably fail on the same file.

The flag also has to travel into subfolders. The recursive call already passes a null overwrite callback and hands confirmReadOnly down, and skipUnchanged must go the same way, or only the top folder would benefit. The top-level overwrite confirmation keeps its meaning: it concerns merging into an existing folder, not single files, so it is still asked whatever the flag says. I state in the parameter description that neither the read-only prompt nor the copy happens for identical files.

Tests should pin down the default first: with the old overloads, an identical read-only target still triggers confirmReadOnly. With the flag on, an identical read-only target in the top folder and one in a subfolder should cause no callback and keep their attributes, while a file of equal length with one changed byte and a missing file should both be copied. For the comparison itself, two empty files, files of exactly 4096 bytes, and a mismatch in the last byte of a longer file cover the block boundaries.

@@ -10,6 +10,8 @@
 	/// </summary>
 	public class FileUtility
 	{
+		// Number of bytes read from each file at a time when comparing file contents.
+		private const int CompareBufferSize = 4096;
 
 		/// <summary>
 		/// Copies directory contents
@@ -21,6 +23,16 @@
 			// Both callbacks are null here, so an existing target is merged into without asking,
 			// and read-only target files are cleared and overwritten.
 			CopyDirectory(from, to, null, null);
+		}
+		/// <summary>
+		/// Copies directory contents without asking for any confirmation
+		/// </summary>
+		/// <param name="from"></param>
+		/// <param name="to"></param>
+		/// <param name="skipUnchanged">whether to leave target files alone that already have the same content</param>
+		public static void CopyDirectory(string from, string to, bool skipUnchanged)
+		{
+			CopyDirectory(from, to, null, null, skipUnchanged);
 		}
 		/// <summary>
 		/// Copies directory contents
@@ -31,6 +43,22 @@
 		/// <param name="confirmReadOnly"></param>
 		public static void CopyDirectory(string from, string to, ConfirmMethod confirmMethod, ConfirmMethod confirmReadOnly)
 		{
+			// Every file is copied, whether or not the target already has the same content.
+			CopyDirectory(from, to, confirmMethod, confirmReadOnly, false);
+		}
+		/// <summary>
+		/// Copies directory contents
+		/// </summary>
+		/// <param name="from"></param>
+		/// <param name="to"></param>
+		/// <param name="confirmMethod"></param>
+		/// <param name="confirmReadOnly"></param>
+		/// <param name="skipUnchanged">
+		/// whether to leave target files alone that already have the same content.
+		/// Such files are not copied and confirmReadOnly is not called for them.
+		/// </param>
+		public static void CopyDirectory(string from, string to, ConfirmMethod confirmMethod, ConfirmMethod confirmReadOnly, bool skipUnchanged)
+		{
 			// A missing source shows a message box and returns without throwing, so callers cannot
 			// tell success from failure.
 			if (!Directory.Exists(from))
@@ -55,6 +83,11 @@
 				// The path is joined with a backslash. A 'to' value ending in a backslash produces
 				// a doubled separator.
 				string newFilePath = to + @"\" + toFile;
+				// This comes before the read-only handling, so that nobody is asked about a file
+				// that would not change, and its attributes stay as they are.
+				if (skipUnchanged && FilesAreEqual(filePath, newFilePath))
+					continue;
+
 				bool canCopy = true;
 				// A read-only target is first cleared after confirmation, because File.Copy with
 				// overwrite fails on read-only destination files. A null callback means clear
@@ -79,7 +112,7 @@
 				// folder is ever confirmed, while read-only confirmation still applies at every
 				// depth.
 				Directory.CreateDirectory(to + @"\" + toDir);
-				CopyDirectory(subDir, to + @"\" + toDir, null, confirmReadOnly);
+				CopyDirectory(subDir, to + @"\" + toDir, null, confirmReadOnly, skipUnchanged);
 			}
 		}
 
@@ -266,6 +299,67 @@
 		}
 
 		/// <summary>
+		/// Whether both files exist and have the same content
+		/// </summary>
+		/// <param name="file1"></param>
+		/// <param name="file2"></param>
+		/// <returns></returns>
+		public static bool FilesAreEqual(string file1, string file2)
+		{
+			// Different lengths settle the question without reading anything. Timestamps and
+			// attributes are not compared.
+			FileInfo info1 = new FileInfo(file1);
+			FileInfo info2 = new FileInfo(file2);
+			if (!info1.Exists || !info2.Exists || info1.Length != info2.Length)
+				return false;
+
+			using (FileStream stream1 = new FileStream(file1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (FileStream stream2 = new FileStream(file2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				byte[] buffer1 = new byte[CompareBufferSize];
+				byte[] buffer2 = new byte[CompareBufferSize];
+				while (true)
+				{
+					int count1 = ReadBlock(stream1, buffer1);
+					int count2 = ReadBlock(stream2, buffer2);
+					if (count1 != count2)
+						return false;
+					// Both files ended without a difference.
+					if (count1 == 0)
+						return true;
+
+					for (int i = 0; i < count1; i++)
+					{
+						if (buffer1[i] != buffer2[i])
+							return false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the buffer from the stream and returns the number of bytes read
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <param name="buffer"></param>
+		/// <returns></returns>
+		private static int ReadBlock(Stream stream, byte[] buffer)
+		{
+			// A single Read may return fewer bytes than requested before the end of the stream,
+			// so reading goes on until the buffer is full or nothing is left.
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int count = stream.Read(buffer, total, buffer.Length - total);
+				if (count == 0)
+					break;
+				total += count;
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// returns jQuery library files folder path
 		/// </summary>
 		/// <returns></returns>
